Credentials saved through an add-on VPN descriptor cannot always be read back. The setters work with any add-on, but GetDomain, GetHost, GetPassword and GetUserName return null unless the add-on derives from BaseVPNAddOn, and they throw when it overloads one of those names. All four should read from any add-on that has a matching method, choosing the overload that takes the stored properties. A method that cannot take them should count as absent and give null rather than an error. A connection without VPN or add-on settings should give null from all four.

The descriptor writes and reads credentials along two different routes. On the write side, SetUserName hands the stored Properties to the add-on through IVPNAddOn and keeps whatever comes back. On the read side, each getter first casts AddOn to BaseVPNAddOn and gives up with null when the cast fails. An add-on that implements the interface directly can therefore have a user name stored for it that the descriptor never reads back.

The cast buys nothing technically. GetMethodValue does not call a member of BaseVPNAddOn; it asks the runtime type for a method with a given name and invokes it. That works on any object. Inside the helper the base class only appears as a parameter type, so the restriction is an accident of how the helper is typed and not something the reflection needs.

The second weakness is in the lookup itself. GetMethod is called with a name and binding flags only, so two instance methods sharing the name GetDomain make it throw AmbiguousMatchException. An add-on author has no reason to expect that adding a convenience overload breaks reading the domain. The binding flags include non-public methods, so even an internal overload is enough to trigger it.

A related case is a single method with the right name and the wrong shape. Today it is found by name and then Invoke fails, because the argument array always holds exactly one value, the stored Properties. A parameterless GetHost, for instance, ends in a parameter count exception. Once more kinds of add-on are admitted, such a coincidence of names becomes more likely, so I want the match to consider the parameter as well as the name.

The plan is to let all four getters call GetMethodValue with just the connection and the method name, and to put the whole reading path there. It works on AddOn as it stands, without the cast. Choosing the method moves into FindGetter, which goes through the instance methods of the add-on's runtime type and keeps only those with the requested name and exactly one parameter that accepts the stored value.

Calling the getters through IVPNAddOn would be the most natural counterpart to the setters. I do not take that route, because nothing in this code shows that the interface declares them, and extending it would probably break add-ons already built against it. Keeping reflection asks nothing new of existing add-ons and leaves the contract alone.

I also consider passing a parameter type array to GetMethod and letting the framework resolve the overload. The difficulty is a null Properties value, which has no runtime type to put in that array. Today a lone getter is still invoked with null in that situation and may well return a default of its own, and I want to keep that. A small explicit selection handles it: for null, any reference-type parameter is acceptable; for a real value, IsInstanceOfType decides.

Several candidates can still pass that filter. IsCloserMatch prefers the narrower parameter type, so an overload taking a string beats one taking an object when the stored value is a string. If the parameter types are equal, one method hides another of the same signature in a base class, and the one declared on the more derived class wins. Neither rule depends on the order in which reflection lists the methods.

One tie remains. If Properties is null and two overloads take unrelated reference types, neither is narrower and the first one listed stays. That is arbitrary, but under the present lines the same add-on throws on every read, with or without a stored value, so it is no worse off. I prefer to accept this over inventing a convention that add-on authors would have to know about.

Take an add-on that implements only IVPNAddOn, assume Properties is a string, and let its GetUserName(string) turn "user=alice" into "alice". Under the present lines the cast yields null and GetUserName returns null without looking at the stored text. Under the new lines the method has the right name and one string parameter, "user=alice" is an instance of string, and the getter returns "alice".

For the second example, an add-on derived from BaseVPNAddOn has GetDomain(string) and GetDomain(string, bool), and the stored text is "domain=corp". Now the name-only lookup throws AmbiguousMatchException before anything is read. Afterwards the two-parameter overload is dropped for its parameter count, the other is invoked with "domain=corp", and the result is whatever it extracts, say "corp". With only the two-parameter version present, the result is null instead of an exception from Invoke.

The getters also disagree about a missing VPN. GetDomain and GetHost check vpnConnection for null, while GetPassword and GetUserName pass it on, so the helper dereferences it as soon as it finds a method. With a single path this difference has to go one way, and null is what the other two already answer. I include a missing AddOn settings object in the same check, because Properties now has to be read before the method can be chosen; otherwise an add-on without the getter could start failing where it returns null today.

Some behaviour deliberately stays. An exception raised inside the add-on's getter still arrives wrapped in TargetInvocationException, since a caller may depend on that type. A result that is not a string still becomes null through the as cast. Non-public getters remain eligible because the binding flags are the same. The opening comment describes the lookup as being by name alone, so it has to mention the parameter and the fact that any IVPNAddOn qualifies.

Tests should use small fake add-ons. One implements the interface alone and must round-trip a user name, a password and a domain, and report its host. One carries overloads with one and two parameters, plus a string and an object version, and must resolve to the string version. Others should pin null for a getter of the wrong shape, null for a connection without a VPN from all four getters, a lone getter still invoked when Properties is null, and a derived class that hides a base getter winning over it.

@@ -3,8 +3,9 @@
  * descriptors. Name, SVG name, images, credential support and the application subtype all come
  * from the wrapped IVPNAddOn. Opener creation goes to the kernel factory, which receives this
  * descriptor. The getters never call the add-on through its interface: they look up an instance
- * method by name on the add-on's runtime type and invoke it with the connection's add-on
- * Properties. The setters call SetDomain, SetPassword or SetUserName on the interface and store
+ * method on the runtime type of any IVPNAddOn, matching its name and a single parameter that
+ * accepts the connection's add-on Properties, and invoke it with those Properties.
+ * The setters call SetDomain, SetPassword or SetUserName on the interface and store
  * the result back into those Properties, so the add-on alone decides how credentials are encoded
  * there.
  */
@@ -60,70 +61,22 @@
 
         public override string GetDomain(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            var vpnConnection = connection.VPN;
-            // The as cast gives null for an add-on that implements IVPNAddOn without deriving from
-            // BaseVPNAddOn, and the getter then returns null without reading anything.
-            var vpnAddOn = AddOn as BaseVPNAddOn;
-            if (vpnConnection == null || vpnAddOn == null)
-            {
-                return null;
-            }
-            // Invokes the add-on's instance method named GetDomain, whether public or not, with
-            // the stored add-on Properties.
-            return GetMethodValue(vpnConnection, vpnAddOn, "GetDomain");
+            return GetMethodValue(connection, "GetDomain");
         }
 
         public override string GetHost(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            var vpnConnection = connection.VPN;
-            var vpnAddOn = AddOn as BaseVPNAddOn;
-            if (vpnConnection == null || vpnAddOn == null)
-            {
-                return null;
-            }
-            return GetMethodValue(vpnConnection, vpnAddOn, "GetHost");
+            return GetMethodValue(connection, "GetHost");
         }
 
         public override string GetPassword(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            var vpnConnection = connection.VPN;
-            var vpnAddOn = AddOn as BaseVPNAddOn;
-            if (vpnAddOn == null)
-            {
-                return null;
-            }
-            return GetMethodValue(vpnConnection, vpnAddOn, "GetPassword");
+            return GetMethodValue(connection, "GetPassword");
         }
 
         public override string GetUserName(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            var vpnConnection = connection.VPN;
-            var vpnAddOn = AddOn as BaseVPNAddOn;
-            if (vpnAddOn == null)
-            {
-                return null;
-            }
-            return GetMethodValue(vpnConnection, vpnAddOn, "GetUserName");
+            return GetMethodValue(connection, "GetUserName");
         }
 
         public bool IsApplicationInstallationPath(string name)
@@ -184,15 +137,61 @@
             vpnConnection.AddOn.Properties = AddOn.SetUserName(vpnConnection.AddOn.Properties, userName);
         }
 
-        private string GetMethodValue(VPNConnection vpnConnection, BaseVPNAddOn vpnAddOn2, string method)
+        private string GetMethodValue(Connection connection, string method)
         {
-            // The lookup is by name only. GetMethod throws AmbiguousMatchException if more than
-            // one instance method shares that name.
-            var method2 = vpnAddOn2.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A missing method and a non-string result both give null; for example, a method
+            var vpnConnection = connection == null ? null : connection.VPN;
+            if (AddOn == null || vpnConnection == null || vpnConnection.AddOn == null)
+            {
+                return null;
+            }
+
+            object properties = vpnConnection.AddOn.Properties;
+            var getter = FindGetter(method, properties);
+            // No matching method and a non-string result both give null; for example, a method
             // returning an int becomes null through the as cast. An exception thrown inside the
             // add-on method arrives wrapped in TargetInvocationException.
-            return method2 == null ? null : method2.Invoke(vpnAddOn2, new object[] { vpnConnection.AddOn.Properties }) as string;
+            return getter == null ? null : getter.Invoke(AddOn, new object[] { properties }) as string;
+        }
+
+        /// <summary>
+        /// Finds the add-on's instance method, public or not, that has the given name and one
+        /// parameter accepting the stored Properties. Other overloads are ignored.
+        /// </summary>
+        private MethodInfo FindGetter(string method, object properties)
+        {
+            MethodInfo best = null;
+            foreach (var candidate in AddOn.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (candidate.Name == method && AcceptsProperties(candidate, properties)
+                    && (best == null || IsCloserMatch(candidate, best)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool AcceptsProperties(MethodInfo candidate, object properties)
+        {
+            var parameters = candidate.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+            // Properties that were never stored can be null, which any reference type accepts.
+            var parameterType = parameters[0].ParameterType;
+            return properties == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(properties);
+        }
+
+        private static bool IsCloserMatch(MethodInfo candidate, MethodInfo best)
+        {
+            var candidateType = candidate.GetParameters()[0].ParameterType;
+            var bestType = best.GetParameters()[0].ParameterType;
+            // The narrower parameter type wins. With equal types one method hides the other, and
+            // the one declared on the more derived class wins.
+            return candidateType == bestType
+                ? candidate.DeclaringType.IsSubclassOf(best.DeclaringType)
+                : bestType.IsAssignableFrom(candidateType);
         }
     }
 }
